Several ad tests pack two unrelated setups into one method and rebuild the scene halfway through. When the first setup fails, the second never runs, so one broken path can hide another. Each setup should get its own test with a name that says what it covers. Some paths are also only half pinned down. A readable case-two policy is never compared with the unreadable one that falls back to case two. The first promotion is only tested for hiding, never for showing. The banner buttons are never clicked twice.

The file tests the loading screen, the banner buttons and the promotion image. Three of its tests run two scenarios in one method, with a NewScene call between them. WithoutAReadyAdOrPastTheCapCaseOneStartsTheBarAtOnce covers the not-ready interstitial and then the capped count. AnUnreadablePolicyKeepsCaseTwoWhichShowsTheAdAtTheShowTime covers missing.xml and then a case-two policy with load time 0. ThePromotionHidesWhenOfflineOrWhenNothingLoaded covers an unreadable promotion file and then an unreachable network. The header comment even states this as a convention: "Tests that need a second setup call NewScene and build again."

The weakness is how xUnit reports these tests. The first failing Assert ends the method. If the not-ready interstitial ever stops starting the bar, the cap scenario below it never runs, so nobody learns whether the cap path still works. Two of the test names also have to join two conditions with "Or", so a red test does not say which half broke. I want one scenario per [Fact], with a name that states that scenario. Then every path reports on its own.

I could keep the combined methods and wrap each half in a helper, or turn them into a [Theory] with inline data. Both options fit poorly. The halves do not share a shape: one sets MyAdsManager.interstitial and the other calls ShowInterStitial four times. Likewise, one promotion half passes promo: "missing.xml" and the other sets Application.internetReachability. Separate facts are the smallest and clearest split, and each one keeps its own comment. Every Assert in the old halves moves over unchanged, so no check is dropped or loosened. The splits only rename methods, and these are test methods that nothing else calls.

Splitting also makes NewScene unnecessary in this class. Each fact starts from whatever fresh scene the Scene base probably builds per test instance. That is how the single-setup tests already work, and they never call NewScene. Two comments would then be false. The file header names NewScene as the way to get a second setup. The doc comment on the done, bar and screen fields says a second Loading call after NewScene sets them again. Both have to be rewritten so they say that every setup has its own test and that Loading runs at most once per test.

While splitting the case-two test, I see a real gap. The unreadable policy is said to keep load time 5 and case 2. With those values the screen runs the progress animator at speed 0.4, shows no ad by 1.5 s, shows one by 2.1 s, and has the banner up with the done marker gone by 2.4 s. No test ever feeds a readable policy that carries those same values. Policy(2) writes exactly that: loadTime 5, because that is the default argument, and caseToUse 2. So a new fact that builds Loading(Policy(2)) must reproduce every number of the missing.xml run. Today a parser that ignored the file and always used the fallback would still pass the missing.xml test. The new fact pairs a written value with its fallback twin. The case-three and load-time-0 tests already show that the temporary-file route is read, so the comparison is meaningful.

To make the reading itself visible, I also assert LoadRemotePolicy.loadTime on the LoadAdsApp object, the same way the missing.xml test does. For Policy(2) the expected value is 5. For the split-off Policy(2, 0) fact it is 0. The loadTime check is made before screen.SetActive(true), just as in the missing.xml test, where the value is already settled before activation. In the load-time-0 fact I also add Assert.Equal(0, MyAdsManager.GetNumAdsShow()) before activation. The old comment says the ad is counted "during activation, before any frame runs". Checking zero just before SetActive(true) and one just after pins that moment from both sides. Before, only the later side was checked.

Here is a concrete comparison. Under the present lines, a Policy(2, 0) run checks only that the count is 1 after activation and that the banner is up with done hidden 0.3 s later. Under the new lines the same run also checks that loadTime reads 0 and that the count is 0 while the screen is still inactive. Then it checks the same three things afterwards.

For Policy(2), nothing is checked today. The new fact expects loadTime 5, progress.speed 0.4, and counts of 0 at 1.5 s and 1 at 2.1 s. At 2.4 s it expects done.activeSelf false and banner.visible true. Those are exactly the missing.xml numbers, which is the point of the test.

The promotion tests have a matching hole. Both hiding scenarios use Promo(true), but no test shows that Promo(true) can ever stay visible. The only visible case uses Promo(false). If an isFirst promotion always hid itself, both hiding checks would pass without testing anything. I add a control fact. After AdsApp() with its default readable promotion and no change to reachability, Promo(true) must stay active, and its sprite must be 4 wide, like the one loaded in the link test. I expect this because the hide test's own comment names only an unreadable file and an unreachable network as reasons to hide. I still have to check that a first promotion has no other reason to hide. The two hiding scenarios then each get their own fact. The offline one keeps AdsApp() with the readable file, so an unreachable network is the only thing that changes from the control.

The banner buttons test clicks On and then Off once each. That proves each button sets its state once, but not that a click sets a state rather than toggling it. A toggling Off button would pass too, since its first click turns a visible banner off. I extend the test. A second click on Off must leave the banner hidden. Then two clicks on On must leave it visible. A toggle would fail the first of these, because the second Off click would turn the banner back on. It would also fail after the double On click, because the banner would end hidden. The comment notes that Off is left at its defaults. So this also pins down that those defaults set the banner off rather than flipping it.

Some edge cases remain. Application.internetReachability is set in the offline fact. That fact now runs alone, so the control fact cannot inherit the unreachable value through a shared method, though the base class probably resets it per test anyway. The not-ready fact assigns MyAdsManager.interstitial. The cap fact no longer follows it in the same method, so the cap result cannot depend on which interstitial is left from the earlier half. In the same way, the four ShowInterStitial calls now run against a fresh manager instead of one that NewScene just reset.

I am leaving alone the LoaingBanner local that the missing.xml test assigns and never uses. Removing it would be an unrelated cleanup. Camera viewport checks in the case-two facts also stay out. The only stated viewport behaviour is case one's 50/600 shift, and I won't assume the other cases move the camera the same way.

The result has one scenario per fact, with names like WithoutAReadyAdCaseOneStartsTheBarAtOnce, PastTheCapCaseOneStartsTheBarAtOnce, ThePromotionHidesWhenNothingLoaded and ThePromotionHidesWhenOffline. There are two new facts that pair the fallback and the visible control with their counterparts. The load-time-0 activation moment is pinned from both sides, and the buttons test gives evidence of set semantics.

@@ -3,7 +3,7 @@
  * case and a load time, switches it on, then advances time. It then checks when the ad count
  * rises, when the bar, the done marker and the banner show, and where the camera viewport sits.
  * Other tests cover the banner on/off buttons and the XmlImage promotion: its image, its link and
- * when it hides. Tests that need a second setup call NewScene and build again.
+ * when it hides. Every setup has a test of its own, so a failure in one never hides another.
  */
 using System.IO;
 using UnityEngine;
@@ -12,8 +12,7 @@
 public class AdTests : Scene
 {
     /// <summary>
-    /// Set by Loading and read by the assertions; after NewScene a second Loading call sets them
-    /// again.
+    /// Set by Loading, which a test calls at most once, and read by the assertions.
     /// </summary>
     GameObject done, bar, screen;
     Animator progress;
@@ -73,7 +72,7 @@
     }
 
     [Fact]
-    public void WithoutAReadyAdOrPastTheCapCaseOneStartsTheBarAtOnce()
+    public void WithoutAReadyAdCaseOneStartsTheBarAtOnce()
     {
         Loading("policy.xml");
         // An interstitial built here counts as not ready, so activation starts the bar at once and
@@ -82,8 +81,11 @@
         screen.SetActive(true);
         Assert.True(bar.activeSelf);
         Assert.Equal(0, MyAdsManager.GetNumAdsShow());
-
-        NewScene();
+    }
+
+    [Fact]
+    public void PastTheCapCaseOneStartsTheBarAtOnce()
+    {
         Loading("policy.xml");
         // Four shows reach the cap: activation adds none and starts the bar at once.
         for (int i = 0; i < 4; i++) MyAdsManager.ShowInterStitial();
@@ -109,10 +111,33 @@
         Host.Run(0.3f);
         Assert.False(done.activeSelf);
         Assert.True(MyAdsManager.banner.visible);
-
-        NewScene();
+    }
+
+    [Fact]
+    public void AnExplicitCaseTwoPolicyWithTheDefaultLoadTimeMatchesTheUnreadableOne()
+    {
+        // Policy(2) writes the same load time and case that an unreadable policy keeps, so the
+        // readable file must give the same speed and the same show times.
+        Loading(Policy(2));
+        Assert.Equal(5, GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().loadTime);
+        screen.SetActive(true);
+        Assert.Equal(0.4f, progress.speed);
+        Host.Run(1.5f);
+        Assert.Equal(0, MyAdsManager.GetNumAdsShow());
+        Host.Run(0.6f);
+        Assert.Equal(1, MyAdsManager.GetNumAdsShow());
+        Host.Run(0.3f);
+        Assert.False(done.activeSelf);
+        Assert.True(MyAdsManager.banner.visible);
+    }
+
+    [Fact]
+    public void CaseTwoWithALoadTimeOfZeroShowsTheAdDuringActivation()
+    {
         // With a load time of 0 the ad is counted during activation, before any frame runs.
         Loading(Policy(2, 0));
+        Assert.Equal(0, GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().loadTime);
+        Assert.Equal(0, MyAdsManager.GetNumAdsShow());
         screen.SetActive(true);
         Assert.Equal(1, MyAdsManager.GetNumAdsShow());
         Host.Run(0.3f);
@@ -153,6 +178,13 @@
         Assert.True(MyAdsManager.banner.visible);
         Click(new Vector3(2, 0, 0));
         Assert.False(MyAdsManager.banner.visible);
+        // The buttons set the state rather than toggle it: a second Off click keeps the banner
+        // hidden, and two On clicks after Off leave it shown.
+        Click(new Vector3(2, 0, 0));
+        Assert.False(MyAdsManager.banner.visible);
+        Click(new Vector3(-2, 0, 0));
+        Click(new Vector3(-2, 0, 0));
+        Assert.True(MyAdsManager.banner.visible);
     }
 
     static XmlImage Promo(bool isFirst)
@@ -183,14 +215,29 @@
     }
 
     [Fact]
-    public void ThePromotionHidesWhenOfflineOrWhenNothingLoaded()
-    {
-        // The promotion hides on activation when its file cannot be read, and in the second setup
-        // when the network reports unreachable.
+    public void TheFirstPromotionShowsWhenOnlineAndLoaded()
+    {
+        // The control for the two hiding tests below: with a readable file and a reachable
+        // network the first promotion stays shown with the loaded image.
+        AdsApp();
+        XmlImage promo = Promo(true);
+        Assert.True(promo.gameObject.activeSelf);
+        Assert.Equal(4, promo.myXmlImage.sprite.rect.width);
+    }
+
+    [Fact]
+    public void ThePromotionHidesWhenNothingLoaded()
+    {
+        // The promotion hides on activation when its file cannot be read.
         AdsApp(promo: "missing.xml");
         Assert.False(Promo(true).gameObject.activeSelf);
-
-        NewScene();
+    }
+
+    [Fact]
+    public void ThePromotionHidesWhenOffline()
+    {
+        // The promotion hides on activation when the network reports unreachable, even though
+        // its file can be read.
         AdsApp();
         Application.internetReachability = NetworkReachability.NotReachable;
         Assert.False(Promo(true).gameObject.activeSelf);
